The memory graph only has room for 512 MiB. Anything above that is wrapped back to the bottom, so a process growing from 500 to 520 MiB appears to drop to almost nothing and turn green, just when the graph matters most.

Please let a host opt in to a vertical range that grows to hold every reading on display and comes back down once the high readings have scrolled off. Segments already drawn should keep matching the current range, in height and colour. The host should be able to read the current range. Without opting in, the graph must look exactly as it does now.

The tick handler reads private bytes, divides by _conversion to get MiB, and then subtracts 512 repeatedly until the value is no larger than 512. What remains is divided by 512 and brought to a height between 0 and 50. That subtraction is the whole problem: it keeps the line inside the drawing area, but it discards how many times 512 was passed, so the picture stops being ordered. More memory can mean a lower line.

Two neighbouring readings show it. At 500 MiB the loop does not run, the height is about 48.8 and the brush is red. At 520 MiB the loop runs once and leaves 8, which gives a height of about 0.78 and a dark green brush. The process has grown by 20 MiB and the graph shows a collapse from the red band to the floor of the green one. A steady 700 MiB is drawn as 188, at about 18.4 in orange, with nothing to tell it apart from a real 188.

The simplest remedy would be a larger fixed limit in place of 512. I don't want that: it flattens the line for every small process and only moves the point where the wrap happens. Clamping at 512 would stop the false drop but would draw a flat red line from there upwards, which hides growth just as well. A range that follows the readings answers the actual question, which is whether memory is going up or down.

It has to be opt-in. A host that shows this control today gets a fixed 512 MiB range with wrapping, and someone may be used to reading it that way. So I make it a plain boolean property, AutoScale, that starts out false. Being an ordinary public settable property, it can be set from code or as an attribute in markup.

For the range itself I double from 512 until the highest reading fits. Fitting the range exactly to the peak would rescale the graph on nearly every tick of a growing process, and the line would appear to hang at the top while everything behind it sank. With doubling the range changes rarely, and each step is easy to label. A reading of exactly 512 still fits the base range, because the doubling continues only while the range is strictly smaller than the highest reading; that agrees with the present loop, which also leaves 512 alone.

Changing the range means that what is already drawn is wrong. If 500 MiB was drawn at 48.8 under a 512 range and 520 then arrives under 1024, the new height is about 25.4. Leaving the old segment alone would produce the same kind of false drop I'm trying to remove. So the segments on display must be converted when the range moves. Under 1024 the 500 reading sits at about 24.4, and the step to 25.4 is a small rise, as it should be.

To convert them I need the real readings, because a wrapped height can't be turned back into MiB. I keep two arrays of twenty, parallel to _lines: the reading each segment starts from and the one it ends at. The start for slot _x is the end of the slot before it, going round from 0 to 19. On the very first tick slot 19 still holds zero, which matches _y beginning at zero.

Keeping the starts as well as the ends looks redundant, but it matters for coming back down. When a slot is reused, its old end reading is overwritten while the following segment still starts from that value. Judging the range by the ends alone could shrink it one tick too soon and wrap that segment's left end back to a false low height. With both arrays, the range drops only when no segment touches the high reading any more. For a single spike that is 21 ticks later, a little over half a minute at the 1.5 second interval.

The right end of a segment is animated, and in WPF an animation clock that has finished keeps holding its value over the one assigned to the property. Setting Y2 on its own would therefore have no visible effect. The redraw first passes null to ApplyAnimationClock for Y2 and then assigns the new height. The most recent segment is finishing its growth at about the time the tick arrives, so at worst it jumps the last fraction to its end. I leave the horizontal animation alone, since the horizontal layout does not depend on the range.

_y needs the same care. It holds the previous height as an integer, and it is set after DoAnimation, so when the range changes at the start of the next tick it is still in the old scale. The redraw sets it again from the start reading of the current slot. I keep the cast to int for it and for every redrawn left end, so that a redrawn segment starts where one drawn fresh in the new range would.

Colour follows height in the present code, with boundaries at 16.65 and 33.3. I keep those numbers and move the choice into a helper that both the tick and the redraw use. This means the colours express a share of the current range: 500 MiB is red under 512 and orange under 1024. I could pin the colours to fixed MiB values, but then the bands would no longer line up with thirds of the graph, and a large process would be red all the time. Recolouring along with the height keeps one rule for the whole picture.

The conversion from MiB to height also becomes a helper, with the wrap still in it but measured against the current range. With AutoScale off the range stays at 512 and the arithmetic is the same sequence as now, so 700 still gives about 18.4 and orange. With it on, the range has already been fitted before the conversion, so the loop never runs, and 700 gives 700/1024 × 50, about 34.2, in red. Having the wrap in one place also makes switching the property off at run time work: the range returns to 512 on the next tick, and the redraw wraps the stored readings just as the fixed graph would have.

A moving range is hard to read without knowing what the top stands for, so I expose it as a read-only ScaleMaximum in MiB. I considered having the control write it into its own tooltip, but that could overwrite something the host has set there. A value the host can place in its own label is safer. Any host that shows it will probably want to poll it at about the tick interval.

A test would need the conversion and range logic driven with known readings. It should pin down that 500 then 520 gives heights of about 48.8 and 0.78 with the property off, and about 24.4 and 25.4 with a range of 1024 with it on. It should also check that 512 exactly leaves the range at 512, that 1025 takes it to 2048, that one 700 reading among values below 512 holds the range at 1024 until the segment starting from it has been replaced, and that switching the property off restores 512 on the following tick.

@@ -3,7 +3,9 @@
  * process name, and WindowLoaded opens a performance counter for it, builds twenty reusable Line
  * segments and starts a timer. Each tick scales the reading to a 0–50 height and picks a colour
  * band. DoAnimation then places the next segment and animates its right end to that height, with
- * _x walking the twenty slots and wrapping.
+ * _x walking the twenty slots and wrapping. The full height stands for 512 MiB and larger readings
+ * fold back into it, unless AutoScale is on: then the range doubles until every displayed reading
+ * fits, and the segments already drawn are converted to the new range.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,12 @@
         /// </summary>
         private long _conversion = 1048576;
 
+        /// <summary>
+        /// Smallest range of the graph in MiB, and the only one while AutoScale is off.
+        /// </summary>
+        private const double BaseScale = 512;
+        private double _scaleMaximum = BaseScale;
+
         private static PerformanceCounter _perfCount;
         private int _x = 0;
         private int _y = 0;
@@ -34,6 +42,9 @@
         /// </summary>
         private TimeSpan _ts = TimeSpan.FromSeconds(1.5);
         private Line[] _lines = new Line[20];
+        // Unfolded readings in MiB at the left and right end of the segment in each slot.
+        private double[] _startReadings = new double[20];
+        private double[] _endReadings = new double[20];
         private Boolean _cycleCompleted = false;
         private Brush _lineBrush = Brushes.Yellow;
         private double _ramDouble;
@@ -45,6 +56,20 @@
         private string _processName;
 
         /// <summary>
+        /// When true, the range grows to hold every displayed reading instead of folding readings
+        /// above 512 MiB. Takes effect on the next tick. The default is false.
+        /// </summary>
+        public bool AutoScale { get; set; }
+
+        /// <summary>
+        /// The number of MiB that the full height of the graph currently stands for.
+        /// </summary>
+        public double ScaleMaximum
+        {
+            get { return _scaleMaximum; }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AvailableResources()
@@ -82,31 +107,13 @@
         /// <param name="e">Event arguments.</param>
         private void uiTimer_Tick(object sender, EventArgs e)
         {
-            _ramDouble = Convert.ToDouble((double)_perfCount.NextValue() / (double)_conversion); 
-            // Folds the MiB value into (0, 512], and the next steps map that onto 0–50. Example:
-            // 700 MiB becomes 188, then 188/512×100/2 ≈ 18.4, which falls in the orange band.
-            while (_ramDouble > 512)
-            {
-                _ramDouble -= 512; 
-            }
-            _ramDouble /= 512; 
-            _ramDouble *= 100;
-            _ramDouble /= 2;
-            if (_ramDouble >= 0 && _ramDouble < 16.65)
-            {
-                _lineBrush = Brushes.DarkGreen;
-            }
-            else
-            {
-                if (_ramDouble >= 16.65 && _ramDouble < 33.3)
-                {
-                    _lineBrush = Brushes.Orange;
-                }
-                else
-                {
-                    _lineBrush = Brushes.Red; 
-                }
-            }
+            double reading = Convert.ToDouble((double)_perfCount.NextValue() / (double)_conversion);
+            // The segment starts where the one in the slot before it ended; slot 0 follows slot 19.
+            _startReadings[_x] = _endReadings[(_x + 19) % 20];
+            _endReadings[_x] = reading;
+            FitScale();
+            _ramDouble = ToHeight(reading);
+            _lineBrush = BandBrush(_ramDouble);
             DoAnimation(); 
             // _y is set only after DoAnimation, so the next segment starts at this tick's height
             // and the line stays joined.
@@ -119,6 +126,39 @@
             	_cycleCompleted = true;
             	_x = 0;
             }
+        }
+
+        /// <summary>
+        /// Converts a reading in MiB to a height of 0 to 50 in the current range.
+        /// </summary>
+        private double ToHeight(double reading)
+        {
+            // Only folds while AutoScale is off, since FitScale otherwise makes room first. Example:
+            // 700 MiB becomes 188, then 188/512×100/2 ≈ 18.4, which falls in the orange band.
+            while (reading > _scaleMaximum)
+            {
+                reading -= _scaleMaximum;
+            }
+            reading /= _scaleMaximum;
+            reading *= 100;
+            reading /= 2;
+            return reading;
+        }
+
+        /// <summary>
+        /// Picks the colour band for a height.
+        /// </summary>
+        private Brush BandBrush(double height)
+        {
+            if (height >= 0 && height < 16.65)
+            {
+                return Brushes.DarkGreen;
+            }
+            if (height >= 16.65 && height < 33.3)
+            {
+                return Brushes.Orange;
+            }
+            return Brushes.Red;
         }
 
         /// <summary>
@@ -167,6 +207,51 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the range for the displayed readings and redraws the segments if it changed.
+        /// </summary>
+        private void FitScale()
+        {
+            double needed = BaseScale;
+            if (AutoScale)
+            {
+                // The oldest segment still starts from a reading whose own slot has been reused,
+                // so the starts count as well as the ends.
+                double highest = 0;
+                for (int i = 0; i < 20; i++)
+                {
+                    highest = Math.Max(highest, Math.Max(_startReadings[i], _endReadings[i]));
+                }
+                while (needed < highest)
+                {
+                    needed *= 2;
+                }
+            }
+            if (needed != _scaleMaximum)
+            {
+                _scaleMaximum = needed;
+                RedrawSegments();
+            }
+        }
+
+        /// <summary>
+        /// Converts the segments, and the height the next one starts from, to the current range.
+        /// </summary>
+        private void RedrawSegments()
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                Line line = _lines[i];
+                double height = ToHeight(_endReadings[i]);
+                line.Y1 = 50 - (int)ToHeight(_startReadings[i]);
+                // A finished clock still holds Y2, so it has to go before the new value can show.
+                line.ApplyAnimationClock(Line.Y2Property, null);
+                line.Y2 = 50 - height;
+                line.Stroke = BandBrush(height);
+            }
+            _y = (int)ToHeight(_startReadings[_x]);
+        }
+
         public void StopTimer()
         {
         	_uiTimer.Stop();
